Every message on a connection goes through Message.Decode, Encode and MyEncoder, so these are the codec's hot path and the first place to optimise. The tests cannot yet guard such work. Each sample is decoded and encoded only once. No test repeats a call, covers any sequence digit other than the few used, or passes a long text or an offset through MyEncoder. The scan of the library for samples also lives inside one test, so no other test can reuse it. Add cases that pin these down, and collect the samples only once.

The round-trip test walks `typeof(Message).Assembly.GetTypes()` and keeps each subclass of Message. For each one it reads the default and populated sample attributes and builds a two-element array. It then decodes and encodes every non-empty text that holds no less-than sign. All of this sits inside the test body. The list of samples is built and used in one place and then thrown away. A second test that wants to run the same samples through the codec would have to repeat the reflection scan, both in code and at run time.

Decode and Encode are called once per message on a live connection. Making them faster is natural maintenance work: looking up the code table once, or reusing buffers for the checksum or the character set. Each of these puts state where there was none. Today the tests cannot catch such state leaking between calls. Every sample is decoded once and encoded once. The fee-deposit texts are each decoded once. The extension request is encoded with only '7', and MyEncoder only sees a seven-letter string and four Chinese characters.

So there are two needs here, and both serve the hot path. First, collect the samples once and share them. Second, add cases that fail if a faster Decode, Encode or MyEncoder starts giving different results on repeated calls, on other sequence digits, or on long input.

For the first need I move the scan into a private static `CollectSamples` method behind a `Lazy<List<Tuple<string, string>>>` named `Samples`. The method keeps the same names ("Type default", "Type populated") and the same filter as the lines it replaces. The round-trip test then iterates `Samples.Value`. It keeps its try/catch, its comparison with `sample.Item2 + "\r"`, the `changed` and `roundTripped` bookkeeping, and the two assertions after the loop. The only loss is one level of nesting. I considered a static constructor or a plain static field, but then the scan would run as soon as the class loads, even for the MyEncoder test. `Lazy` defers the scan and, by default, is safe if xUnit ever runs two of these tests at the same time. A field initialised in the first test would make the other tests depend on test order, which xUnit does not guarantee.

The comment about taking every Message subclass moves with the scan. It stays true, because the helper still takes every subclass. The comment about skipping empty texts and texts holding < also moves there. The doc comment on the new field avoids a raw less-than sign, since that would break the XML doc; it says "less-than sign" in words.

For the second need the main new test is `RepeatedDecodingAndEncodingGiveTheSameText`. It takes every shared sample whose name is not a key of `NotRoundTripped`. It decodes the sample once and encodes that message twice, which checks that Encode does not change the message it encodes. Then it decodes the same text twice more and encodes each result, and expects the first output every time. The filter matters. The first test asserts that the set of changed samples equals the keys of `NotRoundTripped` exactly. So every sample outside that set decodes without throwing and encodes back to its text plus the carriage return. This new test therefore has no reason to catch exceptions. It also ends with a count check against 40, like the first test. That way, if the scan ever finds almost nothing, the test cannot pass with an empty loop.

Take the sample "FeeDeposit default" as an example. It is a key of the dictionary, so the new test skips it, just as the first test already counts it as changed. Any sample outside the dictionary, such as a default sample that comes back unchanged, gives its own text plus "\r" from Encode(null) today. After the change it must give that same string four times, with no other difference.

The fee-deposit test decodes the AY0 text and then the AY1 text into the same variable. I add a third decode of the AY0 text after the AY1 one. The result must be a new object (`Assert.NotSame`), and its date must be 7 June 2012 13:01:15 and its fee total 30, as the first decode gave. If a faster Decode reused a message instance or kept a parsed date from the previous call, the third decode would show the AY1 text's 6 June 2012 19:39:11 or the wrong object. This case also runs under strict checking with '0' after a decode with '1'. That guards any caching of the expected sequence between calls.

In the extension test I add a loop over the characters '0' through '9' after the existing field checks. For each digit the request is encoded twice, and the two texts must be equal. The text is then decoded strictly with that digit, and the name must come back as "Li Lei". Today only '7' is accepted in this test, plus '0' and '1' on fee-deposit texts. A table-driven checksum or a precomputed sequence field could easily break only for some digits, so all ten are pinned. The existing check that decoding with '8' rejects an AY7 text still holds, because it uses `text`, the '7' encoding made before the loop. The new loop uses its own local `withSequence` and does not touch `text`.

In the MyEncoder test I add a long GB2312 text made from 600 copies of the same four characters. That is 2400 characters, and at two bytes each, as the existing assertion already shows for four characters, it gives 4800 bytes. The bytes must decode back to the same string. I also decode from an offset: starting two bytes into the original eight and taking six should give the last three characters. This rests on the last two arguments of `GetString` being a start index and a count. The existing call passes 0 and `bytes.Length`, so that is probably so, and it is the case a buffer-reusing implementation would most likely get wrong. For ANSEL, 600 copies of "abc\u00e9def" must give the ASCII bytes of 600 copies of "abcdef". This extends the existing rule that é is dropped to a long run, where a reused buffer or a miscounted output length would show. `string.Concat` and `Enumerable.Repeat` come from System and System.Linq, which the file already imports, so no new using is needed.

Nothing existing is loosened. The round-trip test keeps its exact list comparison and its threshold. The fee-deposit and extension tests keep all their present assertions, in the same order. The new checks only add calls.

After the change, the assembly scan runs at most once per test run, whichever test touches `Samples` first. Every later use gets the same list.

@@ -46,51 +46,81 @@
             { "FeeDepositResponse populated", "tag order" },
         };
 
-        [Fact]
-        public void EverySampleDecodesAndEncodesUnchanged()
-        {
-            List<string> changed = new List<string>();
-            int roundTripped = 0;
+        /// <summary>
+        /// The non-empty sample texts of every Message subclass, without those holding a less-than
+        /// sign, named by type and kind. The assembly is scanned once and the list is shared by
+        /// every test that needs it.
+        /// </summary>
+        private static readonly Lazy<List<Tuple<string, string>>> Samples = new Lazy<List<Tuple<string, string>>>(CollectSamples);
+
+        private static List<Tuple<string, string>> CollectSamples()
+        {
+            List<Tuple<string, string>> samples = new List<Tuple<string, string>>();
             // Takes every Message subclass in the library's assembly, so a new message type with
             // sample attributes is tested without being listed anywhere.
             foreach (Type type in typeof(Message).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Message))))
             {
                 TestCaseDefaultAttribute defaultCase = type.GetCustomAttribute<TestCaseDefaultAttribute>();
                 TestCasePopulatedAttribute populatedCase = type.GetCustomAttribute<TestCasePopulatedAttribute>();
-                Tuple<string, string>[] samples =
-                {
-                    Tuple.Create(type.Name + " default", defaultCase == null ? "" : defaultCase.Text),
-                    Tuple.Create(type.Name + " populated", populatedCase == null ? "" : populatedCase.Text),
-                };
-                // Missing or empty sample texts and texts holding < are skipped.
-                foreach (Tuple<string, string> sample in samples.Where(s => s.Item2.Length > 0 && !s.Item2.Contains("<")))
-                {
-                    string encoded;
-                    try
-                    {
-                        // Decodes with no expected sequence and no strict checking. The comparison
-                        // below expects Encode(null) to add only the carriage return.
-                        encoded = Message.Decode(sample.Item2, null, false).Encode(null);
-                    }
-                    catch (Exception e)
-                    {
-                        // A sample that throws counts as changed instead of failing the test at
-                        // once.
-                        encoded = e.GetType().Name;
-                    }
-                    if (encoded == sample.Item2 + "\r")
-                    {
-                        roundTripped++;
-                    }
-                    else
-                    {
-                        changed.Add(sample.Item1);
-                    }
+                samples.Add(Tuple.Create(type.Name + " default", defaultCase == null ? "" : defaultCase.Text));
+                samples.Add(Tuple.Create(type.Name + " populated", populatedCase == null ? "" : populatedCase.Text));
+            }
+            // Missing or empty sample texts and texts holding < are skipped.
+            return samples.Where(s => s.Item2.Length > 0 && !s.Item2.Contains("<")).ToList();
+        }
+
+        [Fact]
+        public void EverySampleDecodesAndEncodesUnchanged()
+        {
+            List<string> changed = new List<string>();
+            int roundTripped = 0;
+            foreach (Tuple<string, string> sample in Samples.Value)
+            {
+                string encoded;
+                try
+                {
+                    // Decodes with no expected sequence and no strict checking. The comparison
+                    // below expects Encode(null) to add only the carriage return.
+                    encoded = Message.Decode(sample.Item2, null, false).Encode(null);
+                }
+                catch (Exception e)
+                {
+                    // A sample that throws counts as changed instead of failing the test at once.
+                    encoded = e.GetType().Name;
+                }
+                if (encoded == sample.Item2 + "\r")
+                {
+                    roundTripped++;
+                }
+                else
+                {
+                    changed.Add(sample.Item1);
                 }
             }
             Assert.Equal(NotRoundTripped.Keys.OrderBy(k => k), changed.OrderBy(k => k));
             // Keeps the list check from passing when the loop finds few samples.
             Assert.True(roundTripped > 40, roundTripped + " samples round-tripped");
+        }
+
+        [Fact]
+        public void RepeatedDecodingAndEncodingGiveTheSameText()
+        {
+            // Decode and Encode run for every message on a connection, so they must keep no state
+            // between calls. Each sample that round-trips is encoded twice from one decoding and
+            // decoded twice more; every result has to equal the first.
+            int checkedSamples = 0;
+            foreach (Tuple<string, string> sample in Samples.Value.Where(s => !NotRoundTripped.ContainsKey(s.Item1)))
+            {
+                Message message = Message.Decode(sample.Item2, null, false);
+                string first = message.Encode(null);
+                Assert.Equal(first, message.Encode(null));
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(first, Message.Decode(sample.Item2, null, false).Encode(null));
+                }
+                checkedSamples++;
+            }
+            Assert.True(checkedSamples > 40, checkedSamples + " samples checked");
         }
 
         [Fact]
@@ -108,6 +138,13 @@
             // This text carries AY1, so it is decoded with '1'.
             deposit = (FeeDeposit)Message.Decode("5920120606    193911|AOMS|XTMS001|JD30|AA350010008144|AY1AZF19D", '1', true);
             Assert.Equal(new DateTime(2012, 6, 6, 19, 39, 11), deposit.TransactionDate);
+
+            // Decoding the first text again gives a new message with its own values, so nothing
+            // from the decoding of the AY1 text is carried over.
+            FeeDeposit again = (FeeDeposit)Message.Decode("5920120607    130115|AOMS|XTMS001|JD30|AA350010008144|AY0AZF1AA", '0', true);
+            Assert.NotSame(deposit, again);
+            Assert.Equal(new DateTime(2012, 6, 7, 13, 1, 15), again.TransactionDate);
+            Assert.Equal(30m, again.RegisterFeeTotal);
 
             // The text has no AY or AZ, and strict decoding with no expected sequence still
             // accepts it.
@@ -146,6 +183,15 @@
             // Remarks was never set, so it decodes as null rather than as an empty string.
             Assert.Null(decoded.Remarks);
 
+            // Every sequence digit gives a text that strict decoding accepts with that digit, and
+            // encoding the same request twice with one digit gives the same text.
+            for (char sequence = '0'; sequence <= '9'; sequence++)
+            {
+                string withSequence = request.Encode(sequence);
+                Assert.Equal(withSequence, request.Encode(sequence));
+                Assert.Equal("Li Lei", ((PatronOperate)Message.Decode(withSequence, sequence, true)).PersonalName);
+            }
+
             // Changing one letter keeps AY7 but breaks the checksum.
             Assert.Throws<MessageNotUnderstood>(() => Message.Decode(text.Replace("Li Lei", "Li Lej"), '7', true));
             // The unchanged text fails here only because '8' differs from AY7.
@@ -169,6 +215,15 @@
             // Four characters give 8 bytes, two per character, and they decode back unchanged.
             Assert.Equal(8, bytes.Length);
             Assert.Equal("读者证号", MyEncoder.GetString("GB2312", bytes, 0, bytes.Length));
+            // Starting two bytes in and taking six skips the first character.
+            Assert.Equal("者证号", MyEncoder.GetString("GB2312", bytes, 2, 6));
+
+            // A long text is carried whole: 600 copies give 2400 characters and 4800 bytes.
+            string longText = string.Concat(Enumerable.Repeat("读者证号", 600));
+            byte[] longBytes = MyEncoder.GetBytes("GB2312", longText);
+            Assert.Equal(4800, longBytes.Length);
+            Assert.Equal(longText, MyEncoder.GetString("GB2312", longBytes, 0, longBytes.Length));
+            Assert.Equal(Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("abcdef", 600))), MyEncoder.GetBytes("ANSEL", string.Concat(Enumerable.Repeat("abc\u00e9def", 600))));
         }
     }
 }
